When a document line is refused because a lookup finds no usable record, the error often gives the wrong reason. An unknown tax code or discount rule is called "not active", a discount rule id and code that disagree are reported the same way, and an RCM category code that was supplied is reported as "required". An inactive rack or line warehouse is called not found, and a branch-restricted user whose header warehouse is inactive gets a permission error. Each refusal should state the actual cause, with an inactive header warehouse answered as a validation error. What is accepted must not change, and warehouses outside the user's branches must stay indistinguishable from missing ones.

These resolvers share one weakness: a lookup that returns nothing is turned directly into a fixed sentence, and that sentence guesses at the cause. The opening comment says that most lookups take inactive rows only under the allow_inactive setting and never take deleted rows. A miss can therefore mean that the record is inactive, that it is deleted, or that it never existed. The code cannot tell these apart, because the one query it runs has already filtered the evidence away.

The discount rule shows this most clearly. Its error always ends in "is not active", and it names the id whenever an id was sent, otherwise the code. With lineNo 3 and a mistyped code SUMER, the present answer is "lines[2].discountRule 'SUMER' is not active.", which sends someone off to reactivate a rule that does not exist. With the new lines the same input gives "lines[2].discountRule 'SUMER' was not found.", and an existing inactive SUMER keeps the old wording.

The discount rule also has a third cause, because a caller can send both an id and a code. If the id belongs to one active rule and the code to another, the present message says that the id is not active, although it is. The new query separates this case: a live row that matches everything sent means inactive, a live row that matches only the id means a mismatch, and anything else means missing. The mismatch text names both values, so it reads "does not have code 'WINTER'" after the id. That wording also holds when WINTER does not exist at all.

I write that query as one CASE over bool_or aggregates because an aggregate without GROUP BY always returns exactly one row. When there are no candidates, each bool_or is NULL and the CASE reaches its ELSE branch, 'MISSING'. Several rows with the same code cannot break it either. If only a code is sent, the comparison of id with a null @Id is never true, so the mismatch branch cannot be taken by accident.

The tax code has the same fault in a simpler form. Today requestedCode "std9" that matches nothing gives "taxCode 'std9' is not active.", and it will give "taxCode 'std9' was not found." unless an inactive STD9 really exists. The method has no line number to report, and adding one would mean a new parameter for its callers. I leave that alone, since the cause is what is wrong here and not the position.

The RCM category fails in the other direction. One message covers every miss, so a line that sends rcmCategoryCode "SCRAP" is told that the code is required, even though it is there. I return the "required" text unchanged and early when there is neither a code nor an item category. A code that finds nothing becomes "lines[0].rcmCategoryCode 'SCRAP' was not found." for the first line, or "is not active" when that is the case.

There is a further RCM case, where no code is sent and the item's own category cannot be used. The line does need an explicit code then, so "required" is right but incomplete. The new message keeps that sentence and adds that the item's own RCM category is not active or was not found. Without the addition, the user sees an item that has a category and cannot tell why it is ignored.

The RCM method currently holds two nearly identical queries, one by id and one by code, and a diagnostic query for each would make four. I fold the pair into one query with optional filters, the same @Id IS NULL and @Code IS NULL form that the discount rule uses. The id is passed only when there is no code, so an explicit code still takes precedence and the item's category never narrows it. The company, activity and deletion conditions carry over unchanged, so the same rows are accepted.

For locations, the line-level warehouse is reported as "not found" even when it is only inactive. The follow-up query has to repeat the branch condition with the same AllBranches and AllowedBranchIds values. Otherwise a restricted user who tries a code from another branch would be told "is not active" and would learn that the warehouse exists. With the condition in place, that user still gets exactly "warehouseCode 'WH-2' not found.", while an inactive WH-2 in an allowed branch gives "warehouseCode 'WH-2' is not active."

The header warehouse check is the one place where the response type changes as well. A restricted user whose header warehouse fails the check is always told that they are not assigned to its branch, with a 403. If the warehouse is in one of their branches and merely inactive, that statement is false. I answer that single case with a validation error, "The selected warehouse is not active.", and let every other failure fall through to the existing 403. The request is refused in both cases.

The rack is straightforward. It keeps "was not found in the selected warehouse." for an absent rack and says "is not active in the selected warehouse." for an inactive one. Both results still carry Guid.Empty as the warehouse id, so the advice to check Error first still applies, and its comment now covers both cases.

I considered dropping the activity filter from the main queries and checking a flag afterwards. That would change the row types, which are probably used elsewhere, and it would put the allow_inactive rule in C# as well as in SQL. A second query that runs only after a miss leaves the successful path as it is and costs one extra round trip on a request that is already refused. Except for the discount rule, the second query is a plain EXISTS, so one small helper runs it inside the same transaction.

The second statement may see newer data than the first if another session changes the row in between. Because the EXISTS queries ask for NOT is_active, they say "not active" only when such a row is really there, and the worst outcome is a "not found", or the 403 for a header warehouse, for a row that has just been activated. Deleted rows count as not found throughout, which matches how the lookups treat them. The signatures stay as they are, so the existing call to ResolveLineRcmCategoryAsync from the item draft code needs no change. What still has to be checked is whether any client matches on the old texts, since those for unknown tax codes and discount rules do change.

Tests should cover an active, an inactive, a deleted and an unknown row for each lookup, and should assert the full message. The discount rule also needs an id with another rule's code. RCM needs the case with neither value and the case with an inactive item category. The warehouse tests matter most: a restricted user must get the same "not found" text for an inactive warehouse in another branch as for a code that does not exist, and must still get the 403 for a header warehouse in another branch. With allow_inactive set to 'ALL', inactive rows should resolve without any error.

@@ -3,7 +3,9 @@
  * live records inside the caller's connection and transaction. Each resolver gives back either the
  * resolved ids with their factors, rates or texts, or an IResult error the caller can return as
  * is. Most lookups accept inactive rows only when the session setting talroria.allow_inactive is
- * 'ALL', and they never accept deleted rows. Warehouse checks use the actor's branch permissions.
+ * 'ALL', and they never accept deleted rows. When a line lookup finds no usable row, a second query
+ * tells an inactive row from an absent one, so that the error can name the actual cause. Deleted
+ * rows count as absent there. Warehouse checks use the actor's branch permissions.
  * The small string helpers trim and normalise the codes, references, serial numbers and filenames
  * that these lookups and the stored document use.
  */
@@ -41,7 +43,28 @@
         var row = await conn.QuerySingleOrDefaultAsync<CodeIdRow>(
             new CommandDefinition(sql, new { CompanyId = companyId, Id = ruleId, Code = code }, tx, cancellationToken: ct));
         if (row is null)
-            return (null, ApiErrors.Validation($"lines[{lineNo - 1}].discountRule '{(ruleId.HasValue ? ruleId.ToString() : code)}' is not active."));
+        {
+            // The aggregates always give one row. With no candidate rows every bool_or is NULL, so
+            // the CASE ends in 'MISSING'.
+            const string missSql = """
+                SELECT CASE
+                         WHEN bool_or((@Id IS NULL OR id = @Id) AND (@Code IS NULL OR code = @Code)) THEN 'INACTIVE'
+                         WHEN bool_or(id = @Id) THEN 'MISMATCH'
+                         ELSE 'MISSING'
+                       END
+                FROM discount_rule
+                WHERE company_id = @CompanyId AND NOT is_deleted AND (id = @Id OR code = @Code)
+                """;
+            var reason = await conn.ExecuteScalarAsync<string>(
+                new CommandDefinition(missSql, new { CompanyId = companyId, Id = ruleId, Code = code }, tx, cancellationToken: ct));
+            var label = $"lines[{lineNo - 1}].discountRule '{(ruleId.HasValue ? ruleId.ToString() : code)}'";
+            return (null, ApiErrors.Validation(reason switch
+            {
+                "INACTIVE" => $"{label} is not active.",
+                "MISMATCH" => $"{label} does not have code '{code}'.",
+                _ => $"{label} was not found.",
+            }));
+        }
         return (row.Id, null);
     }
 
@@ -78,6 +101,12 @@
     private static List<string> NormalizeSerialNos(IEnumerable<string?>? values) =>
         values?.Select(v => v?.Trim()).Where(v => !string.IsNullOrWhiteSpace(v)).Cast<string>().ToList() ?? new List<string>();
 
+    // Used only after a lookup has missed. The SQL is a SELECT EXISTS with the lookup's own filters,
+    // but for rows that are inactive and not deleted.
+    private static Task<bool> HasInactiveRowAsync(
+        NpgsqlConnection conn, NpgsqlTransaction tx, string sql, object args, CancellationToken ct) =>
+        conn.ExecuteScalarAsync<bool>(new CommandDefinition(sql, args, tx, cancellationToken: ct));
+
     private static Task<bool> NotVatRegisteredAsync(NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, CancellationToken ct) =>
         conn.ExecuteScalarAsync<bool>(
             new CommandDefinition("""
@@ -117,7 +146,12 @@
         var row = await conn.QuerySingleOrDefaultAsync<TaxRateRow>(
             new CommandDefinition(sql, new { Code = code }, tx, cancellationToken: ct));
         if (row is null)
-            return (Guid.Empty, 0m, "", ApiErrors.Validation($"taxCode '{requestedCode!.Trim()}' is not active."));
+        {
+            var inactive = await HasInactiveRowAsync(conn, tx,
+                "SELECT EXISTS (SELECT 1 FROM tax_code WHERE UPPER(code) = @Code AND NOT is_active AND NOT is_deleted)",
+                new { Code = code }, ct);
+            return (Guid.Empty, 0m, "", ApiErrors.Validation($"taxCode '{requestedCode!.Trim()}' {(inactive ? "is not active" : "was not found")}."));
+        }
         return (row.Id, row.Rate, row.Kind, null);
     }
 
@@ -125,29 +159,36 @@
         NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, string? requestedCode, Guid? itemCategoryId, int lineNo, CancellationToken ct)
     {
         // An explicit code takes precedence. Without one, the item's category id is used. With
-        // neither, the row stays null and the required-category error below is returned.
+        // neither, there is nothing to look up and the category is reported as required.
         var code = string.IsNullOrWhiteSpace(requestedCode) ? null : requestedCode.Trim().ToUpperInvariant();
-        var row = code is null
-            ? itemCategoryId is null
-                ? null
-                : await conn.QuerySingleOrDefaultAsync<RcmCategoryRow>(
-                    new CommandDefinition("""
-                        SELECT id AS Id, code AS Code, statement_en AS StatementEn, statement_ar AS StatementAr
-                        FROM rcm_category
-                        WHERE company_id = @CompanyId AND id = @Id AND (is_active OR COALESCE(current_setting('talroria.allow_inactive', true), '') = 'ALL') AND NOT is_deleted
-                        """,
-                        new { CompanyId = companyId, Id = itemCategoryId }, tx, cancellationToken: ct))
-            : await conn.QuerySingleOrDefaultAsync<RcmCategoryRow>(
-                new CommandDefinition("""
-                    SELECT id AS Id, code AS Code, statement_en AS StatementEn, statement_ar AS StatementAr
-                    FROM rcm_category
-                    WHERE company_id = @CompanyId AND code = @Code AND (is_active OR COALESCE(current_setting('talroria.allow_inactive', true), '') = 'ALL') AND NOT is_deleted
-                    """,
-                    new { CompanyId = companyId, Code = code }, tx, cancellationToken: ct));
-        // The same message is used whether the category was never given or the given one matched
-        // no live row.
+        if (code is null && itemCategoryId is null)
+            return new ResolvedRcm(null, null, null, ApiErrors.Validation($"lines[{lineNo - 1}].rcmCategoryCode is required for RCM tax lines."));
+
+        // Only one of Id and Code is ever set, so the item's category never narrows an explicit
+        // code.
+        var args = new { CompanyId = companyId, Id = code is null ? itemCategoryId : null, Code = code };
+        var row = await conn.QuerySingleOrDefaultAsync<RcmCategoryRow>(
+            new CommandDefinition("""
+                SELECT id AS Id, code AS Code, statement_en AS StatementEn, statement_ar AS StatementAr
+                FROM rcm_category
+                WHERE company_id = @CompanyId AND (@Id IS NULL OR id = @Id) AND (@Code IS NULL OR code = @Code)
+                  AND (is_active OR COALESCE(current_setting('talroria.allow_inactive', true), '') = 'ALL') AND NOT is_deleted
+                """, args, tx, cancellationToken: ct));
         if (row is null)
-            return new ResolvedRcm(null, null, null, ApiErrors.Validation($"lines[{lineNo - 1}].rcmCategoryCode is required for RCM tax lines."));
+        {
+            var inactive = await HasInactiveRowAsync(conn, tx, """
+                SELECT EXISTS (
+                  SELECT 1
+                  FROM rcm_category
+                  WHERE company_id = @CompanyId AND (@Id IS NULL OR id = @Id) AND (@Code IS NULL OR code = @Code)
+                    AND NOT is_active AND NOT is_deleted
+                )
+                """, args, ct);
+            var state = inactive ? "is not active" : "was not found";
+            return new ResolvedRcm(null, null, null, ApiErrors.Validation(code is null
+                ? $"lines[{lineNo - 1}].rcmCategoryCode is required for RCM tax lines because the item's own RCM category {state}."
+                : $"lines[{lineNo - 1}].rcmCategoryCode '{requestedCode!.Trim()}' {state}."));
+        }
         return new ResolvedRcm(row.Id, row.StatementEn, row.StatementAr, null);
     }
 
@@ -171,7 +212,20 @@
                       AND (@AllBranches OR w.branch_id = ANY(@AllowedBranchIds))
                     """, new { CompanyId = companyId, Code = whCode, AllBranches = !BranchRestricted(actor), AllowedBranchIds = AllowedBranchIds(actor) }, tx, cancellationToken: ct));
             if (resolved is null)
-                return (Guid.Empty, null, ApiErrors.Validation($"warehouseCode '{warehouseCode!.Trim()}' not found."));
+            {
+                // The branch condition is repeated, so an inactive warehouse in another branch is
+                // still reported as not found.
+                var inactive = await HasInactiveRowAsync(conn, tx, """
+                    SELECT EXISTS (
+                      SELECT 1
+                      FROM warehouse w
+                      WHERE w.company_id = @CompanyId AND UPPER(w.code) = @Code
+                        AND NOT w.is_active AND NOT w.is_deleted
+                        AND (@AllBranches OR w.branch_id = ANY(@AllowedBranchIds))
+                    )
+                    """, new { CompanyId = companyId, Code = whCode, AllBranches = !BranchRestricted(actor), AllowedBranchIds = AllowedBranchIds(actor) }, ct);
+                return (Guid.Empty, null, ApiErrors.Validation($"warehouseCode '{warehouseCode!.Trim()}' {(inactive ? "is not active" : "not found")}."));
+            }
             warehouseId = resolved.Value;
         }
         else if (BranchRestricted(actor))
@@ -188,6 +242,18 @@
                         AND w.branch_id = ANY(@AllowedBranchIds)
                     )
                     """, new { CompanyId = companyId, WarehouseId = warehouseId, AllowedBranchIds = AllowedBranchIds(actor) }, tx, cancellationToken: ct));
+            // An inactive warehouse inside the actor's own branches is a validation error. Any other
+            // miss goes on to the 403 below.
+            if (!allowed && await HasInactiveRowAsync(conn, tx, """
+                    SELECT EXISTS (
+                      SELECT 1
+                      FROM warehouse w
+                      WHERE w.id = @WarehouseId AND w.company_id = @CompanyId
+                        AND NOT w.is_active AND NOT w.is_deleted
+                        AND w.branch_id = ANY(@AllowedBranchIds)
+                    )
+                    """, new { CompanyId = companyId, WarehouseId = warehouseId, AllowedBranchIds = AllowedBranchIds(actor) }, ct))
+                return (Guid.Empty, null, ApiErrors.Validation("The selected warehouse is not active."));
             // Unlike the validation errors, a branch mismatch is answered with a 403
             // PERMISSION_DENIED body.
             if (!allowed)
@@ -206,11 +272,19 @@
                 WHERE warehouse_id = @WarehouseId AND UPPER(code) = @Code
                   AND (is_active OR COALESCE(current_setting('talroria.allow_inactive', true), '') = 'ALL') AND NOT is_deleted
                 """, new { WarehouseId = warehouseId, Code = rack }, tx, cancellationToken: ct));
-        // On a missing rack the warehouse id is also returned as Guid.Empty, so callers must check
-        // Error first.
-        return rackId is null
-            ? (Guid.Empty, null, ApiErrors.Validation($"rackCode '{rackCode!.Trim()}' was not found in the selected warehouse."))
-            : (warehouseId, rackId, null);
+        if (rackId is not null) return (warehouseId, rackId, null);
+
+        var inactiveRack = await HasInactiveRowAsync(conn, tx, """
+            SELECT EXISTS (
+              SELECT 1
+              FROM rack
+              WHERE warehouse_id = @WarehouseId AND UPPER(code) = @Code AND NOT is_active AND NOT is_deleted
+            )
+            """, new { WarehouseId = warehouseId, Code = rack }, ct);
+        // On a missing or inactive rack the warehouse id is also returned as Guid.Empty, so callers
+        // must check Error first.
+        return (Guid.Empty, null, ApiErrors.Validation(
+            $"rackCode '{rackCode!.Trim()}' {(inactiveRack ? "is not active" : "was not found")} in the selected warehouse."));
     }
 
     private static Task<DocChildSurfaceRow?> LoadDocForChildSurfaceAsync(NpgsqlConnection conn, Guid companyId, Guid id, CancellationToken ct) =>
